When a drag starts, the cursor copy always puts its own origin on the mouse. An item picked up near a corner therefore jumps sideways as soon as it is dragged, which is awkward on larger slots. We want a switch on the drag cursor, off by default, that keeps the grabbed spot under the mouse for the whole drag, even when the mouse runs past the screen edge. In both modes the copy should already be in position when it appears, rather than waiting for the next frame update. Existing calls must keep working unchanged.

The cursor follows the mouse by turning the mouse position into a position for its own transform, and the copy of the dragged object hangs under that transform as a child. Nothing in that calculation knows where the dragged object was when the user took hold of it. The origin of the cursor lands exactly on the mouse, so wherever the user grabbed, the copy is pulled over until its origin is there too.

Some numbers make the jump concrete. Take a 960x540 screen, the mouse at (480, 270) and a dragged object whose origin is drawn at pixel (504, 243). The present lines give a viewport position of (0.5, 0.5), so the copy appears 24 pixels to the left of the object and 27 pixels above it. For a small icon that is tolerable. For a wide slot held near its end it reads as a glitch.

There is a second, smaller flaw in the same moment. SetCursor activates the object and makes the copy, but it never positions anything; only Update does. Until Update next runs, the transform still holds whatever position the previous drag left it with. Whether a frame is actually drawn in that state probably depends on the order in which Unity runs the scripts, but a feature whose whole point is a pick-up without a jump should not rest on that order.

So I need two things: an offset measured once when the drag begins, and one placement routine that both SetCursor and Update can use. I move the body of Update into FollowMouse, with its activeInHierarchy check intact, and let Update call it. SetCursor measures the offset and calls FollowMouse after activation and before making the copy, so the copy is born under a transform that is already in the right place.

The new behaviour sits behind a public field, KeepGrabPoint, which is false by default. I prefer that to making it the only behaviour, because some screens may well rely on the copy being centred on the mouse, and dropping by the centre is a reasonable choice for small icons. An extra parameter on SetCursor is the other obvious route, but DragDropManager passes just a template there, and the choice belongs to the look of the cursor rather than to each single call. ItemCursorPanel creates the component at run time with AddComponent, so the switch has to be settable from code, and a public field on the component serves that.

The offset is kept in viewport units, not in pixels. The camera branch already treats the mouse as a 0..1 fraction of the screen and feeds it to ViewportToWorldPoint, so an offset in the same units is simply added. It also means that the first placement is the mouse fraction plus the object's viewport position minus the mouse fraction, which is the object's own viewport position. To keep the two sides consistent I put the conversion and its Clamp01 calls into GetMouseViewport and use it both for measuring and for following.

With the numbers from before and the switch on, the object's viewport position is (0.525, 0.45) and the mouse is (0.5, 0.5), so the offset is (0.025, -0.05). The first placement gives (0.525, 0.45), right over the object. When the mouse then moves to (720, 270), its fraction is (0.75, 0.5) and the copy goes to (0.775, 0.45), which is pixel (744, 243): still 24 to the right of the mouse and 27 below it. With the switch off the offset is zero and the result is (0.75, 0.5), the same as the present lines give.

The order of clamping and adding needs a decision. If I clamped the sum, the copy's origin would stop at the edge while the mouse went on, and the grabbed spot would slide out from under the mouse near the border. I clamp the mouse alone and add the offset afterwards. With the mouse at x 1000 on the 960-wide screen, the fraction clamps to 1 and the origin goes to 1.025, so the origin can stand outside the screen by as much as the offset. That is right for this mode, because the grabbed spot is what has to stay at the edge. With a zero offset the limit is still the range 0 to 1.

The branch without a camera works in pixels with the screen centre as origin, so the offset is scaled back up by the screen width and height there. For the same example it gives (24, -27) where the present lines give (0, 0), before the half-pixel adjustment. This branch does not clamp the mouse today, and I leave it so. The local variable pos is now needed only there, so it is declared there.

To find the object on screen I look up the camera for the template's own layer with NGUITools.FindCameraForLayer instead of reusing DragCamera. The dragged object may sit on another layer than the cursor, and measuring it through the wrong camera would give an offset that means nothing. The depth part of WorldToViewportPoint is dropped, because ViewportToWorldPoint receives the mouse position's z today and the cursor should stay at that depth.

Some templates have no useful place on the screen. A prefab, or an object that is switched off, is not active in the hierarchy, and its transform says nothing about where the user clicked. The same goes for a template whose layer has no camera. In those cases the offset falls back to zero and the copy is centred on the mouse, which is better than a copy floating at some unrelated distance. An active template that is far from the mouse would keep that distance. I accept that, since a drag normally starts on the object itself.

The offset is measured at the moment SetCursor runs, not at mouse press. If the drag begins only after a small movement threshold, the spot held is the one under the mouse at that later moment, and the copy still starts exactly over the object, which is what the eye notices. The switch is read at the same point, so flipping it during a drag takes effect from the next SetCursor. I say so in the comment on the field. Since SetCursor always assigns the offset before placing the cursor, nothing carries over from one drag to another.

One limit is worth knowing. The copy's origin matches the object's, but if the cursor's parents are scaled differently from the object's, the copy is drawn at another size and the grabbed spot is only approximately right. The half-pixel adjustment for an orthographic camera stays in place too, so the match is subject to NGUI's pixel alignment. Correcting for scale would mean deciding how large the copy should be, and that is a separate question.

A test should pin down four things. With the switch off, the cursor's position for a given mouse position is the present one. With it on, the cursor coincides with the template right after SetCursor, without waiting for Update, and keeps the same distance after the mouse moves. With the mouse beyond the right edge, the origin stands at the edge plus the offset. An inactive template gives a centred copy even with the switch on. Input.mousePosition cannot simply be assigned from a test, so this is probably easiest to check by hand in a scene with a wide slot. The header comment also needs to describe the two modes and the immediate placement.

@@ -2,20 +2,32 @@
  * Shows a copy of the dragged UI object as a cursor that follows the mouse. SetCursor clears old
  * children, activates this object and instantiates the template as a child. It strips the copy's
  * DragDropBase components and colliders, so the copy takes no part in drag handling or collider
- * hits. Update repositions the cursor each frame while it is active, and ClearCursor hides it and
- * destroys the copy.
+ * hits. SetCursor places the cursor at once, and Update repositions it each frame while it is
+ * active. By default the copy's origin sits on the mouse. With KeepGrabPoint set, the copy keeps
+ * the distance that the dragged object had from the mouse when SetCursor was called. ClearCursor
+ * hides the cursor and destroys the copy.
  */
 using UnityEngine;
 
 public class DragDropUI : MonoBehaviour
 {
     public Camera DragCamera;
+
+    // When true, the spot where the object was grabbed stays under the mouse. When false, the
+    // copy's origin sits on the mouse. SetCursor reads it, so a change made during a drag applies
+    // from the next SetCursor call.
+    public bool KeepGrabPoint = false;
+
     private UISprite m_ItemIcon;
     private UILabel m_RBCount;
     private UILabel m_LTCount;
 
     private UISprite m_Background1;
     private UISprite m_Background2;
+
+    // Distance from the mouse to the cursor in viewport units, so x 0.1 is a tenth of the screen
+    // width. Zero puts the cursor on the mouse.
+    private Vector3 m_GrabOffset = Vector3.zero;
 
     public static DragDropUI Me;
     void Awake()
@@ -37,18 +49,18 @@
     // Update is called once per frame
     void Update()
     {
+        FollowMouse();
+    }
+
+    void FollowMouse()
+    {
         if (gameObject.activeInHierarchy)
         {
-            Vector3 pos = Input.mousePosition;
-
             if (null != DragCamera)
             {
-                // Mouse pixels become 0..1 viewport coordinates for the drag camera. For example,
-                // x 480 on a 960-wide screen gives 0.5, and positions off screen clamp to the
-                // edge.
-                pos.x = Mathf.Clamp01(pos.x / Screen.width);
-                pos.y = Mathf.Clamp01(pos.y / Screen.height);
-                transform.position = DragCamera.ViewportToWorldPoint(pos);
+                // The offset is added after the mouse position is clamped. The cursor may pass the
+                // screen edge by that offset, and the grabbed spot stays at the edge.
+                transform.position = DragCamera.ViewportToWorldPoint(GetMouseViewport() + m_GrabOffset);
 
                 if (DragCamera.orthographic)
                 {
@@ -61,11 +73,23 @@
             {
                 // Without a camera, the position is shifted so the screen centre becomes the
                 // origin: (480, 270) on a 960x540 screen becomes (0, 0).
-                pos.x = pos.x - Screen.width * 0.5f;
-                pos.y = pos.y - Screen.height * 0.5f;
+                // The grab offset is scaled from viewport units back to pixels.
+                Vector3 pos = Input.mousePosition;
+                pos.x = pos.x - Screen.width * 0.5f + m_GrabOffset.x * Screen.width;
+                pos.y = pos.y - Screen.height * 0.5f + m_GrabOffset.y * Screen.height;
                 transform.localPosition = NGUIMath.ApplyHalfPixelOffset(pos, transform.localScale);
             }
         }
+    }
+
+    // Mouse pixels become 0..1 viewport coordinates. For example, x 480 on a 960-wide screen gives
+    // 0.5, and positions off screen clamp to the edge.
+    Vector3 GetMouseViewport()
+    {
+        Vector3 pos = Input.mousePosition;
+        pos.x = Mathf.Clamp01(pos.x / Screen.width);
+        pos.y = Mathf.Clamp01(pos.y / Screen.height);
+        return pos;
     }
 
 	void SetSprite (UISprite spr, UIAtlas atlas, string sprite)
@@ -93,8 +117,34 @@
 
         ClearCursor();
         gameObject.SetActive(true);
+        // The cursor is placed before the copy is made, so the copy never shows at the position
+        // of the previous drag.
+        m_GrabOffset = GetGrabOffset(template);
+        FollowMouse();
         CopyTemplate(template);
 	}
+
+    Vector3 GetGrabOffset(GameObject template)
+    {
+        // A template that is not active in the scene, such as a prefab, has no place on screen to
+        // keep, so its copy is centred on the mouse.
+        if (!KeepGrabPoint || !template.activeInHierarchy)
+        {
+            return Vector3.zero;
+        }
+
+        // The dragged object may be drawn by a different camera than the cursor.
+        Camera templateCamera = NGUITools.FindCameraForLayer(template.layer);
+        if (null == templateCamera)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 offset = templateCamera.WorldToViewportPoint(template.transform.position) - GetMouseViewport();
+        // Only the screen position matters. The cursor keeps its own depth.
+        offset.z = 0f;
+        return offset;
+    }
 
     void CopyTemplate(GameObject template)
     {
